The real side and the preview side of a buff repeat each other's code. The unit references are assigned twice, the icon show/hide logic for the two once flags is written out twice, both removal paths clear the same preview callbacks and destroy the icon separately, and the counter sync is the same at preview start and end. A fix made on one side can easily miss the other, leaving preview and real behaviour out of step. Each of these rules should live in one place, with no change in behaviour for subclasses or callers.

The class keeps two sides of the same state, real and preview, and much of what I see is one side's code copied to the other with a few names changed. Four pairs stand out: binding a unit in Init and InitPreview, reacting to a once flag in OnceHandler and OnceHandlerPreview, tearing down in Remove and RemovePreview, and syncing counters in PreviewStart and OnPreviewEndOver. None of these is wrong today. The weakness is that each rule has two homes, and nothing forces them to agree.

The binding pair is the plainest. Init and InitPreview both set shipUnitController, shipData, shipController and isPlayer with the same four statements. If a fifth reference is ever needed, it has to be added twice, and forgetting the preview copy would give a buff that works in battle and misbehaves only while a preview runs. I move the four statements into a private BindShipUnit and call it first in both methods, so everything after it still finds the references filled.

A tempting shortcut is to have Init call InitPreview, since the preview path looks like a subset. I reject that because InitPreview is virtual and Buff_CountDown overrides it. Init would then start running subclass preview code in ordinary battle, which is a change in behaviour. A private, non-virtual helper carries only the shared statements and cannot be redirected by a subclass.

The once handlers are the largest copy. Each compares the incoming value with the current flag, returns early when they match, shows or hides the icon if there is one, and returns the value. The only real difference is which flag is compared: once.Value in one, oncePreview.Value in the other. So the current flag becomes a parameter of a private ToggleExhibit, and each handler is a single line that supplies its own flag. The handlers keep their names and signatures, so whatever holds them as callbacks still fits.

Inside the shared method I also flatten the conditions. Today the null check on exhibitController sits separately in the show branch and the hide branch. I combine it with the unchanged-value check at the top, because both cases end the same way: nothing happens to the icon and the value is returned. After that guard, the branches only choose between Show and Hide.

To check this, take a buff with an icon whose once.Value is false, and let true come in. Under the present lines the comparison fails, the value branch is taken, the icon is not null, Show runs and true is returned. Under the new lines ToggleExhibit gets true and false, passes the guard, calls Show and returns true. With true coming in while the flag is already true, both forms return true and leave the icon alone. With no icon and a change from true to false, the present code enters the hide branch, finds null and returns false; the new code stops at the guard and returns false.

The return value deserves care, since the handler is assigned as a set-limit callback and its result is probably what gets stored. Every path in ToggleExhibit returns the incoming value, never the current one, so the flag ends up as it does now.

The teardown pair overlaps only in part, and the differences matter. Remove sets inited to false and clears the callbacks on count and once. RemovePreview leaves those alone, sets initedPreview to false and records the buff in buffRemovePreviews. What they share is clearing the callbacks on countPreview and oncePreview, and destroying the icon if there is one. I put exactly those shared parts in ClearPreviewCallbacks and DestroyExhibit and leave the rest in each method, where the contrast is easier to read.

Having Remove call RemovePreview is again the shorter option and again the wrong one. It would put a truly removed buff on the unit's buffRemovePreviews list and reset initedPreview, which Remove does not do now. RemovePreview is also virtual, and Buff_Overclock has an override that calls the base version, so subclass code could run at a moment when it does not run today.

Remove does leave initedPreview untouched even though it clears the preview callbacks. That asymmetry may deserve its own look, but changing it would alter what a later initialisation does, so I keep it as it stands. The aim here is a change of structure only.

One ordering detail shifts in Remove: once.setLimitCallback is now cleared before the countPreview callbacks instead of after them. These are independent assignments of null with no call between them, so I expect nothing to observe the difference. The steps that could matter keep their order: the callbacks go first, then the buff leaves the unit's list, then the icon is destroyed. In RemovePreview the entry in buffRemovePreviews is still made before the icon goes. The comment about unloading callbacks so that skills do not linger applies to both sides, so it appears in Remove and in the preview helper.

The last pair copies count and countLimit into their preview counterparts with SetValueNoCallBack. OnPreviewEndOver cannot simply call PreviewStart for this, because PreviewStart is a protected virtual hook and Buff_Use overrides it, so ending a preview would run start logic. A private SyncPreviewCounters keeps the hook separate. With count at 3, countLimit at 5 and countPreview lowered to 1 during a preview, ending it gives countPreview 3 and countLimitPreview 5 both before and after the change, and PreviewEndOver is still called afterwards. The remark about why the setters skip callbacks moves to the helper, since it now explains both uses.

All the new methods are private, so no subclass can override or come to depend on them, and every public, protected and virtual signature stays as it is. Subclasses such as Buff_Grip that call base.Init, or Buff_Sleep that overrides Remove, compile and behave as they do now. I add no public fields either, which matters in a class that probably gets inspected by reflection for its dynamic values.

Tests should pin the places where the two sides must match and where they must differ. Both initialisers should leave the same unit, ship data and owner flag. Both once handlers should show on false to true, hide on true to false, do nothing on an equal value, and tolerate a missing icon, each judged against its own flag. Remove must not add to buffRemovePreviews, while RemovePreview must, and must leave inited and the real callbacks in place. A subclass that overrides PreviewStart should confirm that ending a preview restores the counters without invoking that override.

@@ -46,27 +46,32 @@
     /// </summary>
     public virtual void Init(ShipUnitController shipUnitController)
     {
+        this.BindShipUnit(shipUnitController);
+
+        // InitBattleSkill runs only from InitOncePreview, so the real path depends on this second
+        // call too.
+        this.InitOnce();
+        this.InitOncePreview();
+    }
+
+    //**关键！！
+    //**关键！！
+    public virtual void InitPreview(ShipUnitController shipUnitController)
+    {
+        this.BindShipUnit(shipUnitController);
+
+        this.InitOncePreview();
+    }
+
+    /// <summary>
+    /// Shared by Init and InitPreview, so both sides see the same unit, ship and owner.
+    /// </summary>
+    private void BindShipUnit(ShipUnitController shipUnitController)
+    {
         this.shipUnitController = shipUnitController;
         this.shipData = shipUnitController.shipController.shipData;
         this.shipController = shipUnitController.shipController as ShipController;
         this.isPlayer = shipUnitController.shipController.playerflag;
-
-        // InitBattleSkill runs only from InitOncePreview, so the real path depends on this second
-        // call too.
-        this.InitOnce();
-        this.InitOncePreview();
-    }
-
-    //**关键！！
-    //**关键！！
-    public virtual void InitPreview(ShipUnitController shipUnitController)
-    {
-        this.shipUnitController = shipUnitController;
-        this.shipData = shipUnitController.shipController.shipData;
-        this.shipController = shipUnitController.shipController as ShipController;
-        this.isPlayer = shipUnitController.shipController.playerflag;
-
-        this.InitOncePreview();
     }
 
     private void InitOnce()
@@ -191,53 +196,36 @@
 
     private bool OnceHandler(bool value)
     {
-        // An unchanged value skips the icon update, so only real transitions show or hide it.
-        if (value == once.Value)
-        {
-            return value;
-        }
-
-        if (value)
-        {
-            if (this.exhibitController != null)
-            {
-                this.exhibitController.Show();
-            }
-        }
-        else
-        {
-            if (this.exhibitController != null)
-            {
-                this.exhibitController.Hide();
-            }
-        }
-
-        return value;
+        return this.ToggleExhibit(value, this.once.Value);
     }
 
     //预览器
     private bool OnceHandlerPreview(bool value)
     {
-        // The same logic as OnceHandler, but compared against the preview flag.
-        if (value == this.oncePreview.Value)
+        return this.ToggleExhibit(value, this.oncePreview.Value);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon when a once flag changes from current to value; value is always
+    /// returned as it came in.
+    /// </summary>
+    private bool ToggleExhibit(bool value, bool current)
+    {
+        // An unchanged value skips the icon update, so only real transitions show or hide it.
+        if (value == current || this.exhibitController == null)
         {
             return value;
         }
 
         if (value)
         {
-            if (this.exhibitController != null)
-            {
-                this.exhibitController.Show();
-            }
+            this.exhibitController.Show();
         }
         else
         {
-            if (this.exhibitController != null)
-            {
-                this.exhibitController.Hide();
-            }
-        }
+            this.exhibitController.Hide();
+        }
+
         return value;
     }
 
@@ -348,17 +336,54 @@
         this.inited = false;
         this.count.callback = null;
         this.count.setLimitCallback = null;
+
+        //这里要卸载，不然Skill会纠缠不会被销毁    
+        this.once.setLimitCallback = null;
+        this.ClearPreviewCallbacks();
+
+        if (this.shipUnitController != null)
+        {
+            this.shipUnitController.buffs.Remove(this);
+        }
+        this.DestroyExhibit();
+    }
+
+    /// <summary>
+    /// Leaves the real callbacks and inited flag in place, and records the buff in
+    /// buffRemovePreviews as removed during preview.
+    /// </summary>
+    public virtual void RemovePreview()
+    {
+        this.RemoveBattleSkill();
+
+        this.ClearPreviewCallbacks();
+
+        //预览模式置false，手动,方便外部临时赋值预览数据
+        this.initedPreview = false;
+
+        if (this.shipUnitController != null)
+        {
+            this.shipUnitController.buffs.Remove(this);
+            this.shipUnitController.buffRemovePreviews.Add(this);
+        }
+
+        this.DestroyExhibit();
+    }
+
+    /// <summary>
+    /// Shared by Remove and RemovePreview; leaves initedPreview for the caller to decide.
+    /// </summary>
+    private void ClearPreviewCallbacks()
+    {
         this.countPreview.callback = null;
         this.countPreview.setLimitCallback = null;
 
-        //这里要卸载，不然Skill会纠缠不会被销毁    
-        this.once.setLimitCallback = null;
+        //这里要卸载，不然Skill会纠缠不会被销毁
         this.oncePreview.setLimitCallback = null;
-
-        if (this.shipUnitController != null)
-        {
-            this.shipUnitController.buffs.Remove(this);
-        }
+    }
+
+    private void DestroyExhibit()
+    {
         if (this.exhibitController != null)
         {
             this.exhibitController.DestroySelf();
@@ -366,35 +391,6 @@
     }
 
     /// <summary>
-    /// Leaves the real callbacks and inited flag in place, and records the buff in
-    /// buffRemovePreviews as removed during preview.
-    /// </summary>
-    public virtual void RemovePreview()
-    {
-        this.RemoveBattleSkill();
-
-        this.countPreview.callback = null;
-        this.countPreview.setLimitCallback = null;
-
-        //这里要卸载，不然Skill会纠缠不会被销毁    
-        this.oncePreview.setLimitCallback = null;
-
-        //预览模式置false，手动,方便外部临时赋值预览数据
-        this.initedPreview = false;
-
-        if (this.shipUnitController != null)
-        {
-            this.shipUnitController.buffs.Remove(this);
-            this.shipUnitController.buffRemovePreviews.Add(this);
-        }
-
-        if (this.exhibitController != null)
-        {
-            this.exhibitController.DestroySelf();
-        }
-    }
-
-    /// <summary>
     /// A property the unit's data lacks reads as 0.
     /// </summary>
     protected int GetProperty(string key)
@@ -416,8 +412,13 @@
 
     protected virtual void PreviewStart()
     {
-        // Uses no-callback setters so syncing does not trigger SetNumPreview before the preview
-        // changes anything.
+        this.SyncPreviewCounters();
+    }
+
+    private void SyncPreviewCounters()
+    {
+        // Uses no-callback setters so syncing does not trigger SetNumPreview when a preview starts
+        // or ends.
         this.countPreview.SetValueNoCallBack(this.count.Value);
         this.countLimitPreview.SetValueNoCallBack(this.countLimit.Value);
     }
@@ -426,8 +427,7 @@
     {
         // Brings the preview back to the real values, then PreviewEndOver redraws the real count
         // by default.
-        this.countPreview.SetValueNoCallBack(this.count.Value);
-        this.countLimitPreview.SetValueNoCallBack(this.countLimit.Value);
+        this.SyncPreviewCounters();
 
         this.PreviewEndOver();
     }
